Replacing a pair joint from another one does not reliably leave it connecting the same two rigid groups. A side that is unset here stays unset, and a side that is unset in the other joint keeps its old group. When one group sits on both sides, or the two joints hold the same groups crosswise, both sides can end up with the content of one group, and the other joint can be altered too. After Replace, each side should match the other joint's side. A side that gets a different group should notify, be undoable and count as modified. Ordinary replacements must stay as they are.

Replace on PairJointDefinition is meant to bring this joint to the state of another one. For each side it asks one question only: is my own group non-null? If so, it tells that group to rewrite itself from the other joint's matching group. If not, it does nothing. That is enough when both joints have a group on each side and the groups are all separate objects, but it fails in several of the remaining situations, and the class allows all of them, since either field may be null and nothing in the setters compares one side with the other.

The first gap is a null on this side. Take a joint holding (null, B) that is replaced from one holding (C, D). The first block is skipped because firstRigidGroup is null, so the result is a null first side and a B rewritten from D. The joint still links nothing on its first side although its source does, and if D happens to bring no change and the base reports none either, the method even returns false.

The mirror case is a null on the other side. With (A, B) replaced from (null, D), the present code calls A.Replace with null. A group cannot rewrite itself into being absent; the call most likely rejects the null and returns false, as this method itself does when inOther is not a PairJointDefinition. Whatever it does, nothing in these lines sets firstRigidGroup to null, so A remains attached to a side that should be empty.

The second kind of fault comes from rewriting in place while a group is reachable from more than one side. Suppose this joint holds one group G on both sides and the other holds (A, B). The first block turns G into A's content, the second turns the same G into B's content, and both sides finish as B. The first side's answer is overwritten by the second.

Crosswise sharing is worse, because it reaches into the source. With this joint at (A, B) and the other at (B, A), the first block rewrites A from B. The other joint's second side is that same A, so it has just changed as well. The second block then rewrites B from an A that already looks like B. Both joints end with two groups of the same content, and what A used to contain is gone. The header comment says that groups are copied or shared by the copy constructor, so two joints holding the same instances is an ordinary state; only the crossing is unusual.

All of these have one cause. Rewriting a group in place is right only when there is something on both ends to work with and no opposite side needs that group with different content. Where that does not hold, the side itself has to change: it must take over the other joint's group, or become null. So I want an explicit rule for when in-place replacement is safe, and a plain assignment for everything else.

The rule needs the four groups involved. If either my group or the matching one is null, in place is out. If the other joint has the same group on both its sides, in place is fine however my own groups are shared, because every rewrite heads for the same content. Otherwise my group must be neither the one on my opposite side nor the one on the other joint's opposite side. CanReplaceInPlace states exactly that with reference comparisons. Value equality would be wrong here: two separate groups that merely look alike can each be rewritten without disturbing the other.

I considered dropping in-place replacement and always assigning the other joint's groups. That would be shorter, but it would change the ordinary case: today (A, B) replaced from (C, D) keeps the instances A and B and passes inInfos down to them, and other holders of those groups probably depend on that. I also considered copying the incoming group before assigning it, but ReplacingInfos is not used here for copying, and a private copy would detach the joint from the group its source refers to. Taking over the instance is the honest meaning of a reference property.

Both decisions have to be made before either side is touched. If the second were made after the first assignment, it would compare against a first side that has already moved. With the crosswise example, evaluating up front gives false for both sides: A is the other joint's second group and B is its first. The first side then takes B, the second takes A, and neither group's content is altered. The joint ends at (B, A), and the source stays as it was.

The other examples follow the same way. (null, B) from (C, D) gives C on the first side and B rewritten from D. (A, B) from (null, D) gives a null first side. G on both sides from (A, B) gives A and B, with G itself left alone, which also spares any other joint that uses G. A mixed case such as (A, B) from (C, A) works too: the first side takes C instead of overwriting A, so A is still intact when B is rewritten from it.

The assignment goes through the Ref setters with undo handling on, the same value that the public properties pass. The existing setter callback raises the property change and SetByReference sees both the old and new group, so an adopted or cleared side behaves like one set by hand. The Raw setters would leave listeners and undo unaware of it. Replace has no parameter for choosing undo handling, so following the property is the least surprising choice.

The return value needs some care. An assignment counts as a modification only if the instance really differs, so two null sides still contribute false, and so does a side that already holds the other joint's very group when in-place rewriting is ruled out. For the in-place path the result remains whatever the group's own Replace reports. Both sides always run, and base.Replace still runs whatever they return, since the single | stays. RevoluteJointDefinition overrides Replace with the same signature, so it needs no change.

One limit remains, and I accept it. If this joint holds (G, null) and the other holds one group A on both sides, the first side is rewritten from A while the second takes over A itself. Each side matches its counterpart, but they are two objects where the source has one. Forcing them together would mean giving up the identity of G in a case where rewriting it harms nobody.

Tests should pin down each null combination per side, including the return value and the change event for a side that is adopted or cleared, and undo bringing the previous group back. They should cover one group on both sides against two distinct ones, and the crosswise case, where the source joint must also be checked for being untouched. Finally, an ordinary replacement between four separate groups should assert that the joint still holds its original instances, because that is the behaviour most easily lost.

@@ -5,7 +5,8 @@
  * a Raw setter that only assigns the field. The groups are written and read as by-reference
  * entries after the base data, copied or shared by the copy constructor, and resolved by
  * identifier when built from a macro action. Equals compares them with object.Equals, while
- * IsSimilar uses Editable.AreSimilar.
+ * IsSimilar uses Editable.AreSimilar. Replace rewrites a group in place where that touches one side
+ * only, and otherwise lets the side take over the other joint's group, or become null with it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         private const PropertyModifications SecondRigidGroupPM = PropertyModifications.Value;
 
         /// <summary>
-        /// Either group may be null: every member below checks for null before using it.
+        /// Either group may be null: every member below checks for null before using it. Nothing
+        /// stops one group from sitting on both sides, or from being held by several joints, so
+        /// rewriting the content of a group can reach more than the side it was meant for.
         /// </summary>
         private RigidGroupDefinition firstRigidGroup;
         private RigidGroupDefinition secondRigidGroup;
@@ -73,6 +76,26 @@
             SetByReference(firstRigidGroup, inValue, v => { firstRigidGroup = v; OnPropertyChanged(nameof(FirstRigidGroup), FirstRigidGroupPM); }, nameof(FirstRigidGroup), FirstRigidGroupPM, inManageUndoRedo);
         }
 
+        /// <summary>
+        /// Brings the first side to the state of inGroup and returns whether that changed anything.
+        /// With inInPlace the current group is rewritten and stays the same instance, so neither
+        /// group may be null then. Without it the side takes over inGroup itself, null included,
+        /// with undo handling and notification as for the public property.
+        /// </summary>
+        private bool ReplaceFirstRigidGroup(RigidGroupDefinition inGroup, bool inInPlace, ReplacingInfos inInfos)
+        {
+            if (inInPlace)
+            {
+                return firstRigidGroup.Replace(inGroup, inInfos);
+            }
+            if (object.ReferenceEquals(firstRigidGroup, inGroup))
+            {
+                return false;
+            }
+            SetFirstRigidGroupRef(inGroup, true);
+            return true;
+        }
+
         [IgnoreEntityFramework]
         [IgnoreDataMember]
         public RigidGroupDefinition SecondRigidGroup
@@ -89,6 +112,23 @@
         public void SetSecondRigidGroupRef(RigidGroupDefinition inValue, bool inManageUndoRedo)
         {
             SetByReference(secondRigidGroup, inValue, v => { secondRigidGroup = v; OnPropertyChanged(nameof(SecondRigidGroup), SecondRigidGroupPM); }, nameof(SecondRigidGroup), SecondRigidGroupPM, inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// Same as ReplaceFirstRigidGroup, for the second side.
+        /// </summary>
+        private bool ReplaceSecondRigidGroup(RigidGroupDefinition inGroup, bool inInPlace, ReplacingInfos inInfos)
+        {
+            if (inInPlace)
+            {
+                return secondRigidGroup.Replace(inGroup, inInfos);
+            }
+            if (object.ReferenceEquals(secondRigidGroup, inGroup))
+            {
+                return false;
+            }
+            SetSecondRigidGroupRef(inGroup, true);
+            return true;
         }
 
         /// <summary>
@@ -297,6 +337,32 @@
             return l_IsModified | base.Equalise(inOther);
         }
 
+        /// <summary>
+        /// Tells whether the group on one side of this joint can be rewritten from the matching
+        /// group of the other joint without disturbing the opposite side of either joint. The
+        /// groups are compared by instance, since only a shared instance is affected by a rewrite.
+        /// </summary>
+        private static bool CanReplaceInPlace(RigidGroupDefinition inOwn, RigidGroupDefinition inOther, RigidGroupDefinition inOwnOpposite, RigidGroupDefinition inOtherOpposite)
+        {
+            if (inOwn is null || inOther is null)
+            {
+                // A group can neither be filled from nothing nor rewritten into being absent.
+                return false;
+            }
+            if (object.ReferenceEquals(inOther, inOtherOpposite))
+            {
+                // Both sides are heading for the same content, so sharing does no harm.
+                return true;
+            }
+            if (object.ReferenceEquals(inOwn, inOwnOpposite))
+            {
+                // One group here would have to take two different contents.
+                return false;
+            }
+            // The opposite side still has to be read from, or to keep, this very group.
+            return !object.ReferenceEquals(inOwn, inOtherOpposite);
+        }
+
         [Preserve]
         private static IEnumerable<Type> GetKnownType()
         {
@@ -313,9 +379,10 @@
         }
 
         /// <summary>
-        /// Each non-null group is told to replace itself from the other joint's matching group,
-        /// which may be null. A null group here is skipped, and base.Replace always runs because of
-        /// the single |.
+        /// Brings each side to the state of the other joint's matching side. Where
+        /// CanReplaceInPlace allows it, the group held here is told to replace itself and stays the
+        /// same instance. Otherwise the side takes over the other joint's group, or is cleared when
+        /// that group is null. base.Replace always runs because of the single |.
         /// </summary>
         public override bool Replace(object inOther, ReplacingInfos inInfos)
         {
@@ -323,15 +390,16 @@
             {
                 return false;
             }
-            bool l_IsModified = false;
-            if (this.firstRigidGroup is not null)
-            {
-                l_IsModified |= this.firstRigidGroup.Replace(l_Other.firstRigidGroup, inInfos);
-            }
-            if (this.secondRigidGroup is not null)
-            {
-                l_IsModified |= this.secondRigidGroup.Replace(l_Other.secondRigidGroup, inInfos);
-            }
+            RigidGroupDefinition l_OtherFirst = l_Other.firstRigidGroup;
+            RigidGroupDefinition l_OtherSecond = l_Other.secondRigidGroup;
+
+            // Decide for both sides before changing either, as the first change would alter what
+            // the second decision compares.
+            bool l_IsFirstInPlace = CanReplaceInPlace(this.firstRigidGroup, l_OtherFirst, this.secondRigidGroup, l_OtherSecond);
+            bool l_IsSecondInPlace = CanReplaceInPlace(this.secondRigidGroup, l_OtherSecond, this.firstRigidGroup, l_OtherFirst);
+
+            bool l_IsModified = ReplaceFirstRigidGroup(l_OtherFirst, l_IsFirstInPlace, inInfos);
+            l_IsModified |= ReplaceSecondRigidGroup(l_OtherSecond, l_IsSecondInPlace, inInfos);
             return l_IsModified | base.Replace(l_Other, inInfos);
         }
 
